On the firmware upgrade page, every label, button and the check box take whatever text the language data provides, even when that text is missing. If a language has no entry for one of the captions, or FormMain hands over a LanguageUpdata with a field left unset, that control goes blank. The user is then left with an unlabelled Start, Stop or Browser button on a page that writes firmware to the BMS. A missing text should leave the control's current caption in place, while every text that is present is still applied as it is today.

SetUIText copies the ten fields of LanguageUpdata straight onto ten controls: label_InternalCAN, label_PCSCAN, checkBox_VersionlessUpgrade, label_Device, label_BMSAddr, label_Path, button_Browser, button_Start, button_Stop and button_SaveLog. Nothing checks the values first. The method has two sources of input. InitializeLanguage fills a LanguageUpdata from languageManager.GetText with fixed keys when the page first loads. FormMain builds its own LanguageUpdata on every language change and calls SetUIText directly.

The weakness is that an absent text is treated as a real caption. If GetText has nothing for a key, or FormMain leaves one property unset, the value arrives as null or as something blank. WinForms turns a null Text into an empty string, so the control loses its caption. For most pages that is only cosmetic. Here the buttons are Start, Stop, Browser and SaveLog on an upgrade screen, and a blank Start or Stop button is a real usability problem. The cause is not in FormMain or in the language files. SetUIText cannot tell "no translation" apart from "a translation", so the fix belongs there.

Here is an example. Suppose the active language has no entry for "SaveLog". Today InitializeLanguage sets SaveLog to whatever the lookup yields for the missing key. If that is null, button_SaveLog.Text becomes empty and the button shows no text. With the change, SetUIText sees that the SaveLog text is blank and leaves button_SaveLog showing the caption it already has, which on first load is the designer's default. A present text such as a Start caption is applied exactly as before. A second example is a language switch in which FormMain's object has Stop set to null. Today button_Stop goes blank. Afterwards it keeps the previous language's Stop caption. A caption in the wrong language is a compromise, but it still tells the user what the button does, which an empty button cannot.

I route every assignment in SetUIText through one small private static helper. It takes the Control and the text and returns without touching the control when string.IsNullOrWhiteSpace(text) is true. Otherwise it sets control.Text. Labels, buttons and the check box all derive from Control, so one helper covers all ten assignments and keeps the mapping as readable as it is now. I use IsNullOrWhiteSpace rather than a plain null test because a caption made only of spaces is as blank to the user as an empty one.

I considered another approach: make InitializeLanguage substitute defaults before it builds the object. That would only protect the first load. FormMain's language-change path goes straight into SetUIText and would still blank controls. Putting the check in SetUIText covers both sources with one rule. I do not add a null check on the LanguageUpdata argument itself, because that is a separate concern and the callers always pass an object.

Nothing else about the page changes. SetUIText keeps its name, public signature and parameter, so FormMain's calls compile and behave as before whenever all texts are present. InitializeLanguage keeps the same keys. Form_Updata_Load still calls it once, so the constructor call in FormMain and the StartTests entry that opens this form by type are unaffected. The class summary says each text gives one caption, and that is no longer quite true, so I amend it. I also add a comment in InitializeLanguage, and I extend the SetUIText summary so it states that missing texts leave the current caption.

A test should pin down three things. First, a LanguageUpdata with every field set still puts each value on its matching control. Second, a LanguageUpdata with one field null leaves that control's existing Text unchanged while the other nine update. Third, a whitespace-only field is treated the same as a null one. Running SetUIText twice, first with full texts and then with one field missing, should show that the earlier caption survives the second call.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 升级界面: one caption for each text of LanguageUpdata, shown in the main window's panel.
+    /// A text that is missing leaves the control's current caption in place.
     /// </summary>
     public partial class Form_Updata : Form
     {
@@ -29,6 +30,7 @@
         private void InitializeLanguage()
         {
             // The keys are the ones FormMain uses for this page on a language change.
+            // A key without a text keeps the caption the designer gave the control.
             LanguageManager languageManager = AppManager.GetLanguageManager();
             LanguageUpdata ui = new LanguageUpdata
             {
@@ -48,19 +50,32 @@
 
         /// <summary>
         /// 从 Models.LanguageUpdata 读取语言文本并设置所有 UI 控件的文本
+        /// A null or blank text leaves that control's current caption unchanged.
         /// </summary>
         public void SetUIText(LanguageUpdata _LanguageUpdata)
         {
-            this.label_InternalCAN.Text = _LanguageUpdata.InternalCAN;
-            this.label_PCSCAN.Text = _LanguageUpdata.PCSCAN;
-            this.checkBox_VersionlessUpgrade.Text = _LanguageUpdata.VersionlessUpgrade;
-            this.label_Device.Text = _LanguageUpdata.Device;
-            this.label_BMSAddr.Text = _LanguageUpdata.BMSAddr;
-            this.label_Path.Text = _LanguageUpdata.Path;
-            this.button_Browser.Text = _LanguageUpdata.Browser;
-            this.button_Start.Text = _LanguageUpdata.Start;
-            this.button_Stop.Text = _LanguageUpdata.Stop;
-            this.button_SaveLog.Text = _LanguageUpdata.SaveLog;
+            ApplyText(this.label_InternalCAN, _LanguageUpdata.InternalCAN);
+            ApplyText(this.label_PCSCAN, _LanguageUpdata.PCSCAN);
+            ApplyText(this.checkBox_VersionlessUpgrade, _LanguageUpdata.VersionlessUpgrade);
+            ApplyText(this.label_Device, _LanguageUpdata.Device);
+            ApplyText(this.label_BMSAddr, _LanguageUpdata.BMSAddr);
+            ApplyText(this.label_Path, _LanguageUpdata.Path);
+            ApplyText(this.button_Browser, _LanguageUpdata.Browser);
+            ApplyText(this.button_Start, _LanguageUpdata.Start);
+            ApplyText(this.button_Stop, _LanguageUpdata.Stop);
+            ApplyText(this.button_SaveLog, _LanguageUpdata.SaveLog);
+        }
+
+        /// <summary>
+        /// 设置控件文本: a missing text keeps the caption the control already shows
+        /// </summary>
+        private static void ApplyText(Control control, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            control.Text = text;
         }
     }
 }
